When composition diagram elements are copied, the helpers cannot lead from a finished deep copy back to the copy item it came from. Copy items are matched by instance, so asking for a copy's item finds nothing, and the link between copy and source is lost as soon as the copy is made. Code that holds a copy should be able to find the item wrapping the element it was made from, so that what the item carries can be applied to the copy. Lookups by the wrapped element itself, and the copies produced, must stay as they are.

Two helpers matter here. The copy item matcher holds an element in a field typed object and answers whether a given GraphicalCopyItem wraps exactly that instance. The deep-copy selector takes an element, casts it to ICloneableEntity, and returns the result of DeepCopy through a clone protocol that it passes by reference. Each does its own job, but nothing connects them.

The cause of the gap is plain in those lines. The matcher compares x.Element with the stored object by reference, and its comment says that an equal copy does not match. The selector returns the copy straight from the clone call and keeps nothing about the pair. So the one moment at which both source and copy are known passes unused, and afterwards a copy is just an unfamiliar instance to the matcher.

Take two copy items, one wrapping element A and one wrapping element B, and let the selector turn A into A2. With A2 in the matcher today, the first item compares A with A2 and gives false, and the second compares B with A2 and gives false. No item is found, although the first is clearly the one wanted. With the new behaviour the matcher first turns A2 back into A, so the first item gives true and the second still gives false.

The pair has to be recorded where it arises, so the selector keeps a map from each copy it returns to the element it was given, and offers a lookup that returns the source for a known copy and the element itself for anything else. The clone protocol may well hold something similar, since it exists to be shared across a series of copies. But I know nothing firm about what it records or how it could be queried, and building on that would be a guess. A map inside the selector depends only on values the selector already handles.

Another route is to relax the comparison in the matcher, for instance by treating elements with equal content as a match. I reject that. It would change results for lookups that rely on instance identity today, and two distinct elements that happen to look alike could both match. Following a recorded origin keeps the comparison strict and only changes which instance is being looked for.

The map must itself work by identity. An element class might define its own equality, and its hash might depend on values that change once the copy is renamed or placed in a model, in which case an ordinary dictionary could lose the entry. I therefore give it a small comparer based on object.ReferenceEquals and RuntimeHelpers.GetHashCode. System.Runtime.CompilerServices is already imported; the dictionary and the comparer interface need System.Collections.Generic. ConditionalWeakTable would also key by reference, but its weak lifetime buys little when the selector itself probably lives only for one copy operation.

Existing use of the matcher has to keep compiling and behaving the same. The parameterless constructor and the public graphicalCopyListResultItem field stay, and a matcher built that way has no selector attached, so it looks for the stored object exactly as before. Tracing is opted into through a second constructor that takes the element and the selector together. I prefer this to another public field, because the helpers already depend on fields being set in time, and a forgotten second one would silently fall back to finding nothing.

A null element needs care, because the field's comment promises that null matches items whose Element is null. A dictionary lookup with a null key throws, so the matcher asks the selector only when the stored object really is an IBaseElement. With null stored, the target stays null and an item whose Element is null still gives true, with or without a selector. An object of some other type is likewise compared directly.

On the selector's side, the returned copy is the same value as before, and the cast still throws InvalidCastException for an element that is not an ICloneableEntity, before anything is recorded. If a clone call were to return null, the null is passed on and no entry is made. Entries are written with the indexer, not with Add, because a shared protocol may hand back the same copy when the same source comes round again; writing that pair twice is harmless, whereas Add would throw.

There is a limit that I want stated in the comments. Only the copies that DeepCopy returns are known. Whatever is cloned inside them, such as children that come along with a parent, is not recorded, so a lookup for such a nested copy falls back to the nested instance and finds no item wrapping its source. Tracing the whole tree would mean walking element contents, which this helper knows nothing about. Copy items seem to wrap the selected elements, so the top-level pairs are probably the ones that count.

Timing is the other subtle point. The selector's method is meant to serve as a delegate, and if it is handed to a lazy query, the copies and their entries come into being only when that query is enumerated. In practice nobody can hold a copy before it has been made, so a lookup for it always comes after its entry. Enumerating such a query twice may yield two copies of one source, and each then leads back to it, because the map runs from copy to source and not the other way round. The price is that the selector keeps those elements alive as long as it lives itself.

When a selector is attached and the stored element is one of its copies, the matcher looks for the source only, and not for an item that wraps the copy as well. Accepting either would let two items match at once, and a search expecting a single hit would then fail. The opening comment of the file also describes what each helper does, so it has to mention the remembered origins and the optional selector. The helpers are private to CompositionDiagramModel, so ServiceConnectionDiagramModel, which derives from it, is not touched, and the copying code still has to start using the new constructor where it wants this.

A test should pin down both sides. With a selector attached, a copy of A finds the item wrapping A and not the one wrapping B, and two copies of A both find it. An element the selector never produced is matched by its own instance, and null keeps matching an empty item. Without a selector, a copy of A still matches neither item. One case with an element type that overrides Equals and GetHashCode, changed after copying, would guard the identity comparer.

@@ -2,9 +2,11 @@
  * Supplies small helper objects whose methods serve as delegates when diagram elements are
  * filtered, keyed, grouped, listed and copied. ElementSelectors holds no state, so its single
  * shared Instance can serve every caller. CopyItemMatcher and DeepCopySelector each carry one
- * field that must be set before their method is used. The matcher finds the copy item that wraps a
- * given element. The deep-copy selector clones each element through one clone protocol passed by
- * reference, so a series of copies shares whatever that protocol records.
+ * field that must be set before their method is used. The deep-copy selector clones each element
+ * through one clone protocol passed by reference, so a series of copies shares whatever that
+ * protocol records. It also remembers which element each copy was made from. The matcher finds the
+ * copy item that wraps a given element. When it is created with a deep-copy selector, it leads from
+ * a copy made by that selector to the item that wraps the copy's source.
  */
 using torneTec.SystemDesk.ComponentFoundation;
 using torneTec.SystemDesk.ComponentFoundation.Diagrams;
@@ -35,6 +37,7 @@
 using torneTec.SystemDesk.Entities.EntityFoundation.Utilities;
 using torneTec.SystemDesk.GuiFoundation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -86,6 +89,22 @@
 				return item.ShortName.Value + Environment.NewLine;
 			}
 		}
+		/// <summary>
+		/// Compares elements by instance, so a recorded element is still found after its content
+		/// has changed and is never confused with an equal one.
+		/// </summary>
+		private sealed class ElementReferenceComparer : IEqualityComparer<IBaseElement>
+		{
+			public bool Equals(IBaseElement x, IBaseElement y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+			public int GetHashCode(IBaseElement obj)
+			{
+				// Ignores any GetHashCode override of the element class.
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 		private sealed class CopyItemMatcher
 		{
 			/// <summary>
@@ -93,14 +112,37 @@
 			/// Element is null.
 			/// </summary>
 			public object graphicalCopyListResultItem;
+			/// <summary>
+			/// The selector whose copies are traced back to their source, or null when the stored
+			/// element is always looked for itself.
+			/// </summary>
+			private readonly CompositionDiagramModel.DeepCopySelector copyOrigins;
 			public CopyItemMatcher()
 			{
 			}
+			/// <summary>
+			/// Creates a matcher that accepts a copy made by the given selector and finds the item
+			/// wrapping the element it was copied from.
+			/// </summary>
+			public CopyItemMatcher(object element, CompositionDiagramModel.DeepCopySelector copyOrigins)
+			{
+				this.graphicalCopyListResultItem = element;
+				this.copyOrigins = copyOrigins;
+			}
 			internal bool IsMatchingItem(GraphicalCopyItem x)
 			{
-				// The stored field is typed object, so this compares references: only the same
-				// instance matches, not an equal copy.
-				return x.Element == this.graphicalCopyListResultItem;
+				// The target is typed object, so this compares references: only the same instance
+				// matches, not an equal copy.
+				return x.Element == this.GetTarget();
+			}
+			private object GetTarget()
+			{
+				IBaseElement element = this.graphicalCopyListResultItem as IBaseElement;
+				if (this.copyOrigins == null || element == null)
+				{
+					return this.graphicalCopyListResultItem;
+				}
+				return this.copyOrigins.GetSource(element);
 			}
 		}
 		private sealed class DeepCopySelector
@@ -110,6 +152,11 @@
 			/// replaces is reused by the next.
 			/// </summary>
 			public ICloneProtocol protocol;
+			/// <summary>
+			/// Maps each copy returned by DeepCopy to the element it was made from. Elements cloned
+			/// inside such a copy are not recorded.
+			/// </summary>
+			private readonly Dictionary<IBaseElement, IBaseElement> sourcesByCopy = new Dictionary<IBaseElement, IBaseElement>(new CompositionDiagramModel.ElementReferenceComparer());
 			public DeepCopySelector()
 			{
 			}
@@ -117,7 +164,22 @@
 			{
 				// The cast throws InvalidCastException for an element that is not an
 				// ICloneableEntity.
-				return ((ICloneableEntity)item).DeepCopy<IBaseElement>(ref this.protocol);
+				IBaseElement copy = ((ICloneableEntity)item).DeepCopy<IBaseElement>(ref this.protocol);
+				if (copy != null)
+				{
+					// The indexer allows the protocol to return the same copy more than once.
+					this.sourcesByCopy[copy] = item;
+				}
+				return copy;
+			}
+			/// <summary>
+			/// Returns the element that the given copy was made from, or the given element itself
+			/// when DeepCopy did not return it.
+			/// </summary>
+			internal IBaseElement GetSource(IBaseElement element)
+			{
+				IBaseElement source;
+				return this.sourcesByCopy.TryGetValue(element, out source) ? source : element;
 			}
 		}
 	}
